A registration link carries only the agent's account in oID, so a new customer has to type details the agent often already knows. Let such a link also carry aName, uCompany, uAddress, uPhone and uTelephone, and open the form with those values filled in but still editable. Links without them must behave as today, and a stored record opened with aID must not be overwritten.

When a link's oID passes judgeOID, the page does one thing with it: it puts the agent into lbl_oID. Anything else in the query string is ignored at that point, so an agent who knows the customer's name, company or phone has no way to hand that over. The need is a convenience for the link, and the natural place for it is right where the link has just been accepted. If judgeOID fails, the user gets the existing message about a bad link, and filling in the form would make no sense there.

For the parameter names I reuse the column names the record loading already works with, in the style of uUrl feeding HomePage_Input. That spares the page a second vocabulary for the same fields. I limit the set to five contact details. Password, question and answer are for the customer to choose, so they have no business in a link. I could push the link values through the method that loads a stored record, but that one reads from a DataSet row, and building a fake row just to reuse it would be clumsier than five plain assignments.

The case that needs care is an address with both aID and oID. There the form probably already holds a stored record by the time the oID branch runs, and link values would replace it on screen and then be saved. So the filling happens only when aID is absent. A parameter that is missing or only blanks leaves the field's current value alone instead of writing an empty string, so any default set in the markup survives. The page has to do this on the first request only, otherwise a postback would overwrite what the customer typed; this branch probably already sits under that condition, which is worth confirming.

Take oID=a01&uCompany=%20Acme%20&uPhone= with a01 an existing agent. Today lbl_oID becomes a01 and the company box stays as the markup has it. With the new lines lbl_oID still becomes a01, CompanyName_Input opens with Acme, trimmed, and Phone_Input keeps its value because the parameter is blank. With aID=b02&oID=a01&uCompany=Acme the result is the same before and after: lbl_oID is a01 and the link's company is not applied.

Tests should pin down those two addresses, plus a link with oID alone, which must leave all five fields untouched, and an oID that judgeOID rejects, which must fill nothing. One more should check that uPhone lands in Phone_Input and uTelephone in Mobile_Input, since those two are easy to swap. The filled values are ordinary field contents, so the customer can correct them, and whatever checks run on submit should treat them like typed text.

@@ -55,6 +55,12 @@
                 if (judgeOID(oID))
                 {
                     lbl_oID.Text = oID;
+                    // A stored record opened with aID keeps its own values; only a blank
+                    // registration form takes the details carried by the link.
+                    if (Request.QueryString["aID"] == null)
+                    {
+                        databind_linkInfo();
+                    }
                 }
                 else
                 {
@@ -142,6 +148,31 @@
         HomePage_Input.Value = ds.Tables[0].Rows[0]["uUrl"].ToString().Trim();
 
     }
+
+    /// <summary>
+    /// Fills the contact fields from a registration link. The parameters carry the same names as
+    /// the columns read in databind_userInfo, and the customer can still change every value.
+    /// </summary>
+    private void databind_linkInfo()
+    {
+        Receiver_Input.Value = linkValue("aName", Receiver_Input.Value);
+        CompanyName_Input.Value = linkValue("uCompany", CompanyName_Input.Value);
+        UAdd_Input.Value = linkValue("uAddress", UAdd_Input.Value);
+        Phone_Input.Value = linkValue("uPhone", Phone_Input.Value);
+        Mobile_Input.Value = linkValue("uTelephone", Mobile_Input.Value);
+    }
+
+    // Returns the trimmed link parameter, or the current value when it is missing or blank.
+    private string linkValue(string key, string current)
+    {
+        string value = Request.QueryString[key];
+        if (value == null || value.Trim() == "")
+        {
+            return current;
+        }
+        return value.Trim();
+    }
+
     protected void btnPwdModify_Click(object sender, EventArgs e)
     {
         if (this.Session["ValidateCode"] == null)
